Coin collection only looks at where a finger is at the moment of each frame, so a quick swipe jumps over coins lying between two frames. With the mouse, only the frame of the click counts, and dragging collects nothing. Swiping should collect every coin the finger passes over, within a sensible per-frame cost, and dragging with the left button held should behave the same way. A coin must be collected at most once per frame, even under two fingers. Plain taps and clicks keep working, and no swipe may carry across a pause, a match end or a disabled manager.

The input check runs each frame and treats a pointer as a single point. For every touch it passes the current position on, and that position becomes one ray against the coin layer. Nothing remembers where the finger was a frame earlier, so the stretch of screen between two readings is never examined. A slow finger hides this because consecutive points lie close together. A fast one, or a low frame rate, leaves gaps wider than a coin.

The mouse is narrower still. Its branch is guarded by GetKeyDown, which is true only on the frame the button goes down. A player who presses beside a row of coins and drags across it gets nothing, whereas a finger making the same move gets at least the coins it happens to be over when a frame is read. Both problems have one cause, the missing path, so I want one answer for both.

Take a screen 1080 pixels high, with a finger at (400, 500) on one frame and at (520, 500) on the next, and a coin whose collider covers x from 450 to 490 at that height. Today the rays go through 400 and 520 and both miss, so the coin stays. With a sample spacing of 0.025 of the screen height, the spacing is 27 pixels, the 120 pixel move needs 5 samples, and they fall at 424, 448, 472, 496 and 520. The one at 472 hits the coin.

A finger that does not move is the other case to keep right. The distance is 0, which rounds up to 0 samples, so the count is raised to at least 1. The single sample then sits at the end of the path, which is the current position. That is the same ray as today, so taps and clicks still test the point they test now. Samples start after the beginning of the path because the previous frame has already tested that point.

I prefer sampling the existing ray to projecting coin positions onto the screen and measuring their distance to the swipe line. Projection would need a second idea of how big a coin is, and it could disagree with the collider a tap uses. Repeating the ray keeps one definition of touching a coin. The cost is that a collider thinner than the spacing can still slip through, which is why the spacing is a serialized value.

Touch.deltaPosition could supply the previous point without any state, but I would rather keep the last position per fingerId. The start of a segment is then exactly the point sampled last frame, and I control when it is forgotten. A finger in the Began phase ignores any stored entry, because finger ids are reused and an old entry would draw a line from an unrelated touch. Ended and Canceled touches are still examined, as every phase is today, and then dropped.

Each sample is a RaycastAll, which allocates an array, so an enormous jump must not turn into an unbounded number of casts. I cap the samples at 40 per pointer per frame. At 1080 pixels of height that covers a move of 1080 pixels at the normal spacing. Beyond it the samples spread out evenly along the whole path instead of stopping short, so the far end is always tested. The spacing is also held to at least one pixel, which keeps a zero in the inspector from dividing by zero.

Several samples in one frame can hit the same coin. Today the only protection is the activeInHierarchy check, and it works only if Touched deactivates the coin at once. InGameCoin probably has some animation of its own, so I do not want to depend on that. I gather the coins first, skipping any already in the list, and collect them afterwards. The list is shared by all fingers in the frame, so two fingers on one coin also give one collection and one OnCoinTouched.

Gathering before collecting has a second benefit. OnCoinTouched runs outside code, and a handler may well pause or finish the match. If positions were stored after such a handler ran, the reset it triggered would be partly undone. With all paths read first, the reset is the last word. The active check moves to the moment of collection, so a coin made inactive by an earlier handler in the same frame is skipped.

Stored positions become wrong as soon as input checks stop. If a finger rests at the left edge when the game pauses and has moved to the right edge on resume, joining the two would sweep up coins the player never crossed in play. So Pause and MatchFinished forget the paths, and so does OnDisable. A finger still down afterwards begins a new path at its current position, which matches how a held touch is treated now.

For the mouse I use a flag that only a fresh press sets. After a reset, a button that is still held does nothing until it is pressed again, so a press begun before a pause does not start collecting on resume. The release frame still tests the last segment before the flag drops, matching the way an ending touch is handled. A press and release within one frame also still tests its point, since the flag is set before the button state is read.

Touches keep their priority over the mouse. While any finger is down the mouse flag is cleared, so a drag interrupted by a touch does not later continue from an old point. In the other direction, a frame with no touches clears the stored fingers, which covers a touch whose ending was never seen.

The rest of a collection stays as it is: Touched, then the event, then the sound, then InvalidateTouchForCoins on a parent SlotsManager. The public methods keep their signatures, and the call InGameCoin makes to RemoveActiveCoin is unaffected. The level setup assigns the two sounds by field name, and those fields keep their names, while the new serialized values fall back to their initial values there. One limit remains: the path is in screen space and is tested against the scene as it stands this frame, so a moving coin or camera makes it an approximation.

Tests should pin the 120 pixel example, a stationary tap collecting exactly once, and one OnCoinTouched when several samples or two fingers meet the same coin in a frame. They should also cover a mouse drag with its release frame, a reused finger id far from its previous end, a jump beyond the cap that still tests its end point, and a pause in mid-swipe that leaves the coins between the two positions alone. The mouse cases probably need play mode or a simulated input source, because the code reads Input directly.

@@ -3,7 +3,9 @@
  * player collect coins in play by touch or mouse click. Start instantiates the pool from a
  * Resources prefab as children of this object. Match events switch input checks on and off, pause
  * and resume the pooled coins, and discard them when a match ends. Each frame while active and not
- * paused, touch points or a new left click become rays that hit only the coin layer. A separate
+ * paused, the path each finger, or the mouse with its left button held, has covered since the last
+ * frame is sampled, and the samples become rays that hit only the coin layer. A coin is collected
+ * at most once per frame, however many samples hit it. A separate
  * list, filled through AddActiveCoin and RemoveActiveCoin, is searched by distance in
  * GetActiveCoinsInRay.
  */
@@ -24,6 +26,16 @@
     private int m_iInGameCoinsValue = 5;
     [SerializeField]
     private float m_fSpawnChance = 0.2f;
+    /// <summary>
+    /// Distance between two samples of a swipe, as a fraction of the screen height.
+    /// </summary>
+    [SerializeField]
+    private float m_fSwipeSampleSpacing = 0.025f;
+    /// <summary>
+    /// Most samples taken per pointer and frame. Longer swipes spread them further apart.
+    /// </summary>
+    [SerializeField]
+    private int m_iMaxSwipeSamples = 40;
 
     private float m_fCircleScale;
 
@@ -42,6 +54,17 @@
 
     private bool m_bActive = false;
     private bool m_bPaused = false;
+
+    /// <summary>
+    /// Last known screen position of each finger that is down, by finger id.
+    /// </summary>
+    private Dictionary<int, Vector2> m_dicLastTouches = new Dictionary<int, Vector2>();
+    private bool m_bMouseSwiping = false;
+    private Vector2 m_v2LastMouse;
+    /// <summary>
+    /// Coins found under any pointer in the current frame, each listed once.
+    /// </summary>
+    private List<InGameCoin> m_aoTouchedCoins = new List<InGameCoin>();
 	
 	// Use this for initialization
 	void Start () {
@@ -66,6 +89,7 @@
             GameManager.Instance.OnPause -= new GameManager.GameEvent( Pause );
             GameManager.Instance.OnUnpause -= new GameManager.GameEvent( UnPause );
         }
+		ResetSwipes();
 		base.OnDisable ();
 	}
 
@@ -79,20 +103,70 @@
 
     private void CheckCoinsTouch()
 	{	
-		// Touches take priority: the mouse is read only when no finger is down, and GetKeyDown is
-		// true only on the frame the button goes down.
+		m_aoTouchedCoins.Clear();
+
+		// Touches take priority: the mouse is read only when no finger is down.
 		if (Input.touchCount > 0){
+			m_bMouseSwiping = false;
             for(int i=0; i<Input.touchCount; i++) {
-                InputPos(Input.touches[i].position);
+                TrackTouch(Input.touches[i]);
 			}
 		}
-		else if (Input.GetKeyDown("mouse 0")) {
-            InputPos(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+		else {
+			m_dicLastTouches.Clear();
+			TrackMouse();
+		}
+
+		// Coins are collected only after every path is read, so a listener that pauses or ends the
+		// match leaves the swipes reset.
+		foreach (InGameCoin oCoin in m_aoTouchedCoins) {
+			CollectCoin(oCoin);
 		}
 	}
 
-    private void InputPos(Vector2 v2InputPos) {
-        Vector2 v2Position = v2InputPos;
+    private void TrackTouch(Touch oTouch) {
+        Vector2 v2From;
+        // A new finger, or one already down when the swipes were reset, starts at its own position.
+        if (oTouch.phase == TouchPhase.Began || !m_dicLastTouches.TryGetValue(oTouch.fingerId, out v2From)) {
+            v2From = oTouch.position;
+        }
+        FindCoinsAlongPath(v2From, oTouch.position);
+
+        if (oTouch.phase == TouchPhase.Ended || oTouch.phase == TouchPhase.Canceled) {
+            m_dicLastTouches.Remove(oTouch.fingerId);
+        }
+        else {
+            m_dicLastTouches[oTouch.fingerId] = oTouch.position;
+        }
+    }
+
+    private void TrackMouse() {
+        Vector2 v2Mouse = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        // Only a new press starts a swipe, so a button held through a reset collects nothing.
+        if (Input.GetKeyDown("mouse 0")) {
+            m_bMouseSwiping = true;
+            m_v2LastMouse = v2Mouse;
+        }
+        if (m_bMouseSwiping) {
+            FindCoinsAlongPath(m_v2LastMouse, v2Mouse);
+            m_v2LastMouse = v2Mouse;
+            // Read last, so the movement on the release frame still counts.
+            m_bMouseSwiping = Input.GetKey("mouse 0");
+        }
+    }
+
+    private void FindCoinsAlongPath(Vector2 v2From, Vector2 v2To) {
+        float fSpacing = Mathf.Max(1.0f, m_fSwipeSampleSpacing * Screen.height);
+        int iSamples = Mathf.CeilToInt(Vector2.Distance(v2From, v2To) / fSpacing);
+        iSamples = Mathf.Max(1, Mathf.Min(iSamples, m_iMaxSwipeSamples));
+        // The start was sampled on the previous frame. The last sample is always the end point, so
+        // a pointer that does not move is tested once, where it is.
+        for (int iSample = 1; iSample <= iSamples; ++iSample) {
+            FindCoinsAt(Vector2.Lerp(v2From, v2To, (float)iSample / iSamples));
+        }
+    }
+
+    private void FindCoinsAt(Vector2 v2Position) {
         // Projecting the screen point at the near and far clip planes gives the ray's origin and
         // its direction through the scene.
         Vector3 v3NearPosition = Camera.main.ScreenToWorldPoint(new Vector3(v2Position.x, v2Position.y, Camera.main.nearClipPlane));
@@ -103,33 +177,47 @@
 
         foreach (RaycastHit oTouchHit in aTouchedHit) {
             InGameCoin oCoin = (InGameCoin)oTouchHit.collider.GetComponent("InGameCoin");
-            // Every active coin along the ray is collected, so one tap can take several
-            // overlapping coins. Inactive coins are the pooled ones that GetNextFreeCoin treats as
-            // free.
-            if(oCoin != null && oCoin.gameObject.activeInHierarchy) {
-                oCoin.Touched();
-                if(OnCoinTouched != null) {
-                    OnCoinTouched();
-                }
-                Singleton<SoundManager>.Instance.PlaySoundOneShot(m_sndCoinTouch);
-
-                // When the coin sits under an object with a SlotsManager, that manager's
-                // InvalidateTouchForCoins is called after the collection.
-                if (oCoin.transform.parent != null)
-                {
-                    GameObject oParent = oCoin.transform.parent.gameObject;
-                    SlotsManager oSlot = oParent.GetComponent<SlotsManager>();
-                    if(oSlot != null) {
-                        oSlot.InvalidateTouchForCoins();
-                    }
-                }
-            }
-        }
+            // Every coin along the ray is kept, so one tap can take several overlapping coins. A
+            // coin already found by another sample or finger this frame is not added again.
+            if(oCoin != null && !m_aoTouchedCoins.Contains(oCoin)) {
+                m_aoTouchedCoins.Add(oCoin);
+            }
+        }
+    }
+
+    private void CollectCoin(InGameCoin oCoin) {
+        // Inactive coins are the pooled ones that GetNextFreeCoin treats as free.
+        if (!oCoin.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        oCoin.Touched();
+        if(OnCoinTouched != null) {
+            OnCoinTouched();
+        }
+        Singleton<SoundManager>.Instance.PlaySoundOneShot(m_sndCoinTouch);
+
+        // When the coin sits under an object with a SlotsManager, that manager's
+        // InvalidateTouchForCoins is called after the collection.
+        if (oCoin.transform.parent != null)
+        {
+            GameObject oParent = oCoin.transform.parent.gameObject;
+            SlotsManager oSlot = oParent.GetComponent<SlotsManager>();
+            if(oSlot != null) {
+                oSlot.InvalidateTouchForCoins();
+            }
+        }
+    }
+
+    private void ResetSwipes() {
+        m_dicLastTouches.Clear();
+        m_bMouseSwiping = false;
     }
 
     public void Pause()
     {
         m_bPaused = true;
+        ResetSwipes();
         for (int iInGameCoint = 0; iInGameCoint < m_iInGameCoinsPoolSize; ++iInGameCoint) {
             m_aoInGameCoins[iInGameCoint].Pause();
         }
@@ -150,6 +238,7 @@
 
     public void MatchFinished() {
         m_bActive = false;
+        ResetSwipes();
         for (int iInGameCoint = 0; iInGameCoint < m_iInGameCoinsPoolSize; ++iInGameCoint) {
             m_aoInGameCoins[iInGameCoint].Discard();
         }
